The bulk download, convert, upload and convert-and-upload operations of AssetViewModelSharedCommands run through a list one asset at a time, but the caller gets only a task that ends with the whole run. With a long selection, a view cannot show how many assets are done, which one is being worked on, or where a run stopped. Callers of these four operations on the class should be able to follow a run as it goes: assets completed, the total, and the current asset. Existing calls must keep compiling and behaving as they do now.

The four media operations, DownloadManyAsync, ConvertManyAsync, UploadManyAsync and ConvertAndUploadManyAsync, each hand a lambda to ForEachAsync. That helper checks the token, awaits the work for one asset and moves on to the next. All a caller receives is the Task for the whole loop. Everything a progress display needs, namely the size of the list, the position in it and the asset in hand, exists inside the loop and never leaves it.

This matters most for these four because they move or convert video, which probably takes much longer per asset than a metadata change. DeleteLocalAndCloudManyAsync also goes through ForEachAsync, but I leave it without progress, as a deletion is probably short. If that turns out wrong, giving it the same treatment later is easy, because the reporting itself sits in the shared loop.

The standard contract for this is IProgress<T>, passed in by the caller for one run. The alternative is an observable property on the class, which would fit the reactive style of the commands. However, the class is registered as a singleton for IAssetViewModelSharedCommands, so two views running bulk work at the same time would see each other's reports in one stream. A per-call argument keeps every run separate and needs no state in the class.

A caller could also loop over the assets and call the single-asset work itself. That would copy the ordering and cancellation rules of ForEachAsync into every view, and it is exactly the duplication that the bulk methods exist to avoid.

The existing two-parameter methods have to keep their signatures, because they implement the interface. I therefore add an overload beside each of the four, and the old form forwards to it with a null progress. The lambda for the work then stands in one place per operation, so the two forms cannot drift apart.

There is a trap in overload resolution. If the new overload gave its token a default value, a call on the class such as DownloadManyAsync(assets, default) would become ambiguous, since the default literal converts both to CancellationToken and to IProgress<T>. I make both the progress and the token required in the new overloads. A two-argument call can then bind only to the old form, and a caller with progress but no token passes CancellationToken.None.

Next is what a report says. A bare count cannot answer which asset is being worked on, so I use a small immutable type, AssetViewModelBulkProgress, with Completed, Total and Current, plus Fraction for a progress bar. I write it as an ordinary sealed class with get-only properties. A readonly record struct would be shorter, but its init accessors need a runtime type that older target frameworks lack, and the target framework still has to be checked.

I report twice per asset: once when its work starts, with Current set, and once when its work has completed, with Current null and Completed one higher. Reporting only at the start of each asset would leave the last asset without a completion. It would also leave a run cancelled after asset two still claiming that asset two is in progress. Reporting only at completion would say nothing during the first asset, which is when the user is most likely to wonder what is happening.

Take an upload over assets A, B and C where the work for B throws. Under the present lines the loop awaits A, then B, and the returned task faults with B's exception. C is never started, and the caller cannot tell from the loop which asset failed. Under the new lines the same exception arrives and C is still not started, but the reports are (0 of 3, A), (1 of 3, null) and (1 of 3, B). The last report names the asset that failed, and its Fraction is one third.

Now take a run over A and B where the token is cancelled while A is being worked on, and A's work still completes. Today ThrowIfCancellationRequested throws before B, and the caller learns only that the run was cancelled. With progress, the reports are (0 of 2, A) and (1 of 2, null), followed by the same OperationCanceledException. The token check stays ahead of the start report, so B is never announced as current when it does not start.

An empty list runs no iteration and so makes no report; the task simply completes, as it does today. This also means that Total is at least 1 in every report. Since the constructor is internal and only the loop calls it, Fraction can divide without a special case for zero. I read assets.Count once before the loop, so that every report of one run carries the same total.

Completed has to be described with care. It counts assets whose awaited work has finished without throwing, and nothing more. If a conversion service returns as soon as it has queued the job, or if an asset has nothing to convert, that asset still counts as completed. Whether the services behind ConvertAsync and UploadAsync behave this way has to be checked separately, so the comments on the type and the overloads speak of the task for the asset and do not promise that the media is ready.

Two consequences are worth knowing. With Progress<T>, reports are posted to the captured synchronization context, so a view may handle the last one slightly after the task has ended. A custom IProgress<T> that throws from Report would stop the run, and I do not swallow that, because it is an error in the caller's own code. The interface is a separate matter: consumers who receive IAssetViewModelSharedCommands by injection will see the new overloads only once that interface declares them, so for now they serve code that holds the class itself.

Tests should use an IProgress<T> that records synchronously, because Progress<T> would make the order of assertions unreliable. They should pin down the four reports of a successful two-asset run, the last report after a failure, the absence of a start report after cancellation, and the silence for an empty list. One more test should run the old two-parameter form and check that it processes the same assets in the same order, and a call passing default as the second argument should still compile against the class.

@@ -4,7 +4,8 @@
  * and an observable telling whether a bulk kind applies to every asset of a list. Downloads,
  * uploads and conversions go to the sync provider and the live capture service. Metadata changes
  * (game, game type, upload flag) go through the asset manager's UpdateAsync with a mutation of the
- * asset model. Creating an edit raises an event instead of calling a service.
+ * asset model. Creating an edit raises an event instead of calling a service. The bulk downloads,
+ * conversions and uploads can also report their progress, asset by asset, to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,44 @@
 namespace Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Services;
 
 /// <summary>
+/// How far a bulk run over a list of assets has come. A run reports twice for each asset: when the
+/// work on it starts, with Current set, and when that work has completed, with Current null. For
+/// example, a run over assets A and B reports (0 of 2, A), (1 of 2, null), (1 of 2, B) and
+/// (2 of 2, null).
+/// </summary>
+public sealed class AssetViewModelBulkProgress
+{
+    // Only a bulk run creates reports, and only for an asset of its list, so total is at least 1.
+    internal AssetViewModelBulkProgress(int completed, int total, AssetViewModel current)
+    {
+        Completed = completed;
+        Total = total;
+        Current = current;
+    }
+
+    /// <summary>
+    /// The number of assets whose task has completed without an error.
+    /// </summary>
+    public int Completed { get; }
+
+    /// <summary>
+    /// The number of assets in the list, the same in every report of a run.
+    /// </summary>
+    public int Total { get; }
+
+    /// <summary>
+    /// The asset being worked on, or null when the work on an asset has just completed. When an
+    /// asset fails, the last report of the run still names that asset here.
+    /// </summary>
+    public AssetViewModel Current { get; }
+
+    /// <summary>
+    /// The completed share of the run, from 0 to 1. The asset being worked on does not count.
+    /// </summary>
+    public double Fraction => (double)Completed / Total;
+}
+
+/// <summary>
 /// The asset commands every asset view shares; the bulk forms run the single-asset work for each
 /// asset of the list in order.
 /// </summary>
@@ -130,16 +169,52 @@
     /// between assets.
     /// </summary>
     public Task DownloadManyAsync(IReadOnlyList<AssetViewModel> assets, CancellationToken cancellationToken = default)
-        => ForEachAsync(assets, a => DownloadAsync(a), cancellationToken);
+        => DownloadManyAsync(assets, null, cancellationToken);
+
+    /// <summary>
+    /// Downloads like the form without progress and reports the start and the completion of each
+    /// asset. A null progress reports nothing. The token has no default value here, so that a call
+    /// with two arguments always means the form without progress; the same holds for the other
+    /// bulk methods that take a progress.
+    /// </summary>
+    public Task DownloadManyAsync(IReadOnlyList<AssetViewModel> assets, IProgress<AssetViewModelBulkProgress> progress,
+        CancellationToken cancellationToken)
+        => ForEachAsync(assets, a => DownloadAsync(a), cancellationToken, progress);
 
     public Task ConvertManyAsync(IReadOnlyList<AssetViewModel> assets, CancellationToken cancellationToken = default)
-        => ForEachAsync(assets, a => ConvertAsync(a), cancellationToken);
+        => ConvertManyAsync(assets, null, cancellationToken);
+
+    /// <summary>
+    /// Converts like the form without progress and reports the start and the completion of each
+    /// asset. An asset counts as completed once its conversion task has completed, whether or not
+    /// that task had anything to convert.
+    /// </summary>
+    public Task ConvertManyAsync(IReadOnlyList<AssetViewModel> assets, IProgress<AssetViewModelBulkProgress> progress,
+        CancellationToken cancellationToken)
+        => ForEachAsync(assets, a => ConvertAsync(a), cancellationToken, progress);
 
     public Task UploadManyAsync(IReadOnlyList<AssetViewModel> assets, CancellationToken cancellationToken = default)
-        => ForEachAsync(assets, a => UploadAsync(a, cancellationToken), cancellationToken);
+        => UploadManyAsync(assets, null, cancellationToken);
+
+    /// <summary>
+    /// Uploads like the form without progress and reports the start and the completion of each
+    /// asset. An asset counts as completed once its upload task has completed.
+    /// </summary>
+    public Task UploadManyAsync(IReadOnlyList<AssetViewModel> assets, IProgress<AssetViewModelBulkProgress> progress,
+        CancellationToken cancellationToken)
+        => ForEachAsync(assets, a => UploadAsync(a, cancellationToken), cancellationToken, progress);
 
     public Task ConvertAndUploadManyAsync(IReadOnlyList<AssetViewModel> assets, CancellationToken cancellationToken = default)
-        => ForEachAsync(assets, a => ConvertAndUploadAsync(a, cancellationToken), cancellationToken);
+        => ConvertAndUploadManyAsync(assets, null, cancellationToken);
+
+    /// <summary>
+    /// Converts and uploads like the form without progress and reports the start and the completion
+    /// of each asset. The two steps count as one piece of work, so an asset is reported as completed
+    /// once, not once per step.
+    /// </summary>
+    public Task ConvertAndUploadManyAsync(IReadOnlyList<AssetViewModel> assets,
+        IProgress<AssetViewModelBulkProgress> progress, CancellationToken cancellationToken)
+        => ForEachAsync(assets, a => ConvertAndUploadAsync(a, cancellationToken), cancellationToken, progress);
 
     public Task DeleteLocalAndCloudManyAsync(IReadOnlyList<AssetViewModel> assets, CancellationToken cancellationToken = default)
         => ForEachAsync(assets, a => _assetManager.DeleteLocalAndRemoteAsync(a, cancellationToken), cancellationToken);
@@ -268,15 +343,29 @@
     /// <summary>
     /// Runs the work for one asset at a time, in list order. The token is checked before each
     /// asset, and cancellation throws OperationCanceledException. A failing asset stops the loop,
-    /// and assets already processed keep their changes.
+    /// and assets already processed keep their changes. With a progress given, the start and the
+    /// completion of each asset are reported to it; an empty list reports nothing. For example, if
+    /// the second of three assets fails, the last report has 1 of 3 completed and names the second
+    /// asset as the current one.
     /// </summary>
     private static async Task ForEachAsync(IReadOnlyList<AssetViewModel> assets, Func<AssetViewModel, Task> work,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken, IProgress<AssetViewModelBulkProgress> progress = null)
+    {
+        // Read once, so that every report of the run carries the same total.
+        var total = assets.Count;
+        var completed = 0;
+
         foreach (var asset in assets)
         {
+            // Checked before the start is reported, so an asset that never starts is never named as
+            // the current one.
             cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new AssetViewModelBulkProgress(completed, total, asset));
+
             await work(asset);
+
+            completed++;
+            progress?.Report(new AssetViewModelBulkProgress(completed, total, null));
         }
     }
 }
